Git accepts more ways of writing an ssh remote than the LFS batch URL derivation understands. A scp-style remote with a bracketed host, such as git@[::1]:team/app or [git@server:2222]:team/app, gives either nothing or a mangled URL, and a remote using the git+ssh or ssh+git scheme gives nothing. LFS objects for such repositories cannot be located even though the remote itself is valid.

These remotes should resolve to the same https batch URL as their ordinary ssh equivalents, ignoring any ssh port. Bracketed remotes that make no sense should give null. Ordinary remotes must resolve exactly as they do now.

The job here is to turn a repository remote into the address of the LFS batch API. Remotes with a scheme go through Uri, everything else is tried as scp-style syntax with a single regex, and ssh and git remotes are mapped to https on the same host. The header comment also promises that unusable input yields null. Both the mapping and that promise have gaps when the remote is written in one of the less common ssh forms.

The cause of the larger gap is in mScpLikeUrlRegex. Its host group is a run of characters other than at sign, slash and colon, and the first colon after it ends the host. Git allows brackets around the host precisely because the host part may itself contain colons, either in an IPv6 address or before a port. The pattern knows nothing of brackets, so it treats them as ordinary host or user characters and splits at the wrong colon.

What comes out depends on where the colons fall. For git@[::1]:team/app the host group takes only the opening bracket, and the next character after the separating colon is another colon, which the path group refuses, so there is no match and the result is null. For git@[1:2::3]:team/app the host becomes [1 and the path becomes 2::3]:team/app, giving https://[1/2::3]:team/app.git/info/lfs/objects/batch. That is worse than null, because a caller has no sign that anything went wrong.

The port form fails in a similar way. With [git@server:2222]:team/app the user part swallows [git, the host is server, and the path is 2222]:team/app. The result is https://server/2222]:team/app.git/info/lfs/objects/batch, which looks plausible at a glance but points at a repository that does not exist. The wanted answer is https://server/team/app.git/info/lfs/objects/batch, and for the address above https://[1:2::3]/team/app.git/info/lfs/objects/batch.

The smaller gap is the scheme comparison. It accepts only ssh and git, while Git also takes git+ssh and ssh+git as synonyms for ssh. Uri already parses such schemes into a host and a path, so nothing beyond the comparison has to learn about them. With two more constants in that condition, git+ssh://git@server/team/app reaches the same call as ssh://git@server/team/app and gives the same URL.

For the bracketed form I prefer a second regex over stretching the existing one. One pattern covering both would need optional brackets that must balance, plus colons allowed inside them and forbidden outside, and the plain case would become hard to read and easy to disturb. A separate mBracketedScpLikeUrlRegex, tried first, keeps the two grammars apart. It needs an opening bracket at the very start or right after a user part, so a plain remote cannot match it by accident. A bracket later on, inside the repository path, does not trigger it either.

Inside the brackets there are two readings, and the pattern tries them in order. A host name with an optional numeric port lands in the host group, and the port is matched without being captured. Anything else without an at sign, slash or bracket lands in the ipv6 group. An address such as ::1 cannot be mistaken for the first reading, because a host there may not be empty or contain a colon. The user may stand before the brackets or inside them, since both spellings are in use, and it is discarded either way.

I don't want the regex to judge whether something is a valid IPv6 address. Uri.CheckHostName does that already and accepts the address without its brackets, so FromBracketedScpLikeUrl only compares the result with UriHostNameType.IPv6. A string like server:22x fails the host-and-port reading, reaches the ipv6 group, fails that check and gives null. An accepted address gets its brackets back, since an https URL needs them. Leaving the port out matches the ssh branch, which builds from remote.Host and so never carries one; an ssh port says nothing about where https listens.

The plain pattern has to change as well, or half-bracketed input would still slip through to it. git@[server:team/app has no closing bracket, so the bracketed pattern rejects it, and today the plain one turns it into a URL whose host is [server. Excluding both bracket characters from the user and host groups makes that null. The only other inputs this touches are plain remotes with a bracket in the user or host name. A bracketed host name is meaningless here, and a bracketed user name is odd enough that I accept the loss.

For plain remotes without brackets before the colon, both patterns leave the outcome as it is: the first cannot match, and the second behaves the same because the excluded characters never occur. The path group of the plain pattern stays untouched. In the bracketed pattern I ask for a first path character that is neither a colon nor a slash, after any leading slashes, so [server:22]:/ has no repository to name and gives null. Both [server:22]:/team/app and [server:22]:team/app still give the same path.

Signatures do not move. ResolveGitLfsUrl passes its repository URL to FromRepositoryUrl and will simply receive a usable URL for remotes that gave null or a broken one before. Its handling of null is probably a fallback of some kind, which is worth checking, but null remains the answer for unusable input, so nothing new is asked of it. The header comment has to describe both patterns, the additional schemes and the dropped port.

Tests should pin the full URL for an IPv6 host with the user outside the brackets, for a host and port with the user outside and inside, and for a bracketed host without a port. They should expect null for a non-numeric port, an unclosed bracket and a path of only a slash. Each of the two schemes needs a case that equals its ssh counterpart. Finally, git@server:team/app and server:/team/app should be held to their present results, so the plain form is protected while its pattern changes.

@@ -1,9 +1,10 @@
 /*
  * Derives a Git LFS batch API URL, either from an explicit LFS endpoint or from a repository
- * remote URL. Remotes with a scheme go through Uri parsing, and scp-style remotes such as
- * user@host:path go through a regex. Remotes over ssh and git are mapped to https on the same
- * host. Repository paths get .git added if missing, then /info/lfs/objects/batch. Unusable input
- * yields null instead of throwing.
+ * remote URL. Remotes with a scheme go through Uri parsing. Scp-style remotes go through one of
+ * two regexes, a plain one for user@host:path and a bracketed one for user@[::1]:path and
+ * [user@host:port]:path. Remotes over git and ssh, including the git+ssh and ssh+git spellings,
+ * are mapped to https on the same host, and their port is dropped. Repository paths get .git added
+ * if missing, then /info/lfs/objects/batch. Unusable input yields null instead of throwing.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,6 +15,9 @@
     {
         const string SSH_SCHEME = "ssh";
         const string GIT_SCHEME = "git";
+        // Git treats these two as synonyms of ssh.
+        const string GIT_SSH_SCHEME = "git+ssh";
+        const string SSH_GIT_SCHEME = "ssh+git";
         const string HTTPS_PREFIX = "https://";
         const string GIT_SUFFIX = ".git";
         const string LFS_PATH = "/info/lfs";
@@ -67,7 +71,9 @@
             }
 
             if (remote.Scheme == SSH_SCHEME ||
-                remote.Scheme == GIT_SCHEME)
+                remote.Scheme == GIT_SCHEME ||
+                remote.Scheme == GIT_SSH_SCHEME ||
+                remote.Scheme == SSH_GIT_SCHEME)
             {
                 return BuildFromPath(
                     HTTPS_PREFIX + remote.Host,
@@ -79,6 +85,13 @@
 
         static string FromScpLikeUrl(string repositoryUrl)
         {
+            Match bracketedMatch = mBracketedScpLikeUrlRegex.Match(repositoryUrl);
+
+            if (bracketedMatch.Success)
+            {
+                return FromBracketedScpLikeUrl(bracketedMatch);
+            }
+
             Match match = mScpLikeUrlRegex.Match(repositoryUrl);
 
             if (!match.Success)
@@ -100,6 +113,32 @@
                 "/" + match.Groups["path"].Value);
         }
 
+        static string FromBracketedScpLikeUrl(Match match)
+        {
+            string path = "/" + match.Groups["path"].Value;
+            Group ipv6Group = match.Groups["ipv6"];
+
+            // A drive letter is never written in brackets, so a host of any length is fine here.
+            // The ssh port is left out, because it says nothing about the https port.
+            if (!ipv6Group.Success)
+            {
+                return BuildFromPath(
+                    HTTPS_PREFIX + match.Groups["host"].Value,
+                    path);
+            }
+
+            // The ipv6 group also catches malformed content, such as a port that is not a number.
+            if (Uri.CheckHostName(ipv6Group.Value) != UriHostNameType.IPv6)
+            {
+                return null;
+            }
+
+            // An IPv6 address needs its brackets in the https URL too.
+            return BuildFromPath(
+                HTTPS_PREFIX + "[" + ipv6Group.Value + "]",
+                path);
+        }
+
         static string BuildFromPath(string schemeAndServer, string path)
         {
             // Trimming first means repo/ and repo.git/ both end up with exactly one .git suffix.
@@ -114,10 +153,23 @@
 
         /// <summary>
         /// The user@ part is optional and discarded. Slashes right after the colon are skipped, so
-        /// host:/repo and host:repo give the same path. A path may not start with a colon.
+        /// host:/repo and host:repo give the same path. A path may not start with a colon. Brackets
+        /// in the user or host are left to mBracketedScpLikeUrlRegex.
         /// </summary>
         static readonly Regex mScpLikeUrlRegex = new(
-            "^(?:[^@/:]+@)?(?<host>[^@/:]+):/*(?<path>[^:].*)$",
+            @"^(?:[^@/:\[\]]+@)?(?<host>[^@/:\[\]]+):/*(?<path>[^:].*)$",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// The scp-style form with a bracketed host: user@[::1]:path, user@[host:port]:path or
+        /// [user@host:port]:path. User and port are optional and discarded. Content that is not a
+        /// host with an optional numeric port lands in the ipv6 group, which still has to be
+        /// checked for a valid address. A path made only of slashes does not match.
+        /// </summary>
+        static readonly Regex mBracketedScpLikeUrlRegex = new(
+            @"^(?:[^@/:\[\]]+@)?\[(?:[^@/:\[\]]+@)?" +
+            @"(?:(?<host>[^@/:\[\]]+)(?::[0-9]+)?|(?<ipv6>[^@/\[\]]+))" +
+            @"\]:/*(?<path>[^:/].*)$",
             RegexOptions.Compiled);
     }
 }
